The default peak flagger is told which data point is the tallest, but it ignores that information. Every peak gets empty flag text and the same regular pen, so the main peak cannot be told apart on a trace. It should be possible to create the flagger with a separate color and a short text for the tallest peak. A pen recommended by the caller must still win over that color, and a flagger created with only a regular color must behave exactly as it does today.

GetDrawPen receives both index and indexOfTallest, yet the body reads neither. It writes a terminator into the first character of flagText and then either keeps the pen it was given, when specialPenUsed is true, or returns _regularPen. The information needed to single out the main peak therefore already arrives on every call and is dropped. The only thing the class can be configured with is one color, so there is also nowhere to say how the tallest peak should look.

I want this to be opt-in. XyTrace creates the flagger with just a regular color, and that call has to compile and draw as before, so I leave that constructor's signature alone and add a second one taking a regular color, a color for the tallest peak and its flag text. It chains to the first, so the regular pen is still built in one place. An optional parameter on the existing constructor is the other obvious route, but a color has no natural "not set" value here, and an overload says more plainly that the color and the text belong together.

To keep the drawing method free of a separate mode switch, the single-color constructor points _tallestPen at _regularPen and sets _tallestFlag to an empty string. The tallest peak is then always handled the same way, and in the plain configuration it simply gets the regular pen and no text. The pen is built once in the constructor, like the regular one, so the rule that callers must not dispose what they get back now covers both pens, and the comment beside the assignment has to say so.

The flag text goes into a buffer the caller owns, and I should not assume how long it is. The copy stops at the end of the flag or one character before the end of the buffer, whichever comes first, and then a terminator is written. The present code signals "no text" with a terminator in the first position, so readers of the buffer probably stop at the first one; how they treat longer text still has to be checked before a trace switches this on. I keep the initial clearing of the first character ahead of everything else, so a null or empty array fails at the same statement as now.

The special pen needs a clear rule. When specialPenUsed is true the caller has chosen a pen deliberately, and replacing it on the tallest peak would break what the parameter promises, so the pen passed in is returned untouched. The text is a separate matter: it is written for the tallest peak either way, because it does not compete with the caller's color. That only shows when a flag text was configured.

Take a flagger made with a regular color, a second color and the text "Max", a buffer of eight characters, index 5, indexOfTallest 5 and specialPenUsed false. The present body leaves a terminator in the first position and returns the regular pen. The new one leaves "Max" followed by a terminator and returns the pen in the second color. With index 4 instead, both give an empty text and the regular pen. With a buffer of three characters, the tallest peak gets "Ma" and a terminator.

Tests should pin down the single-color flagger first: same pen instance as RegularPen and an empty text even when index equals indexOfTallest. After that come the marked peak, an unmarked neighbor reusing the same buffer so that no old text survives in the first position, the special pen on the tallest peak, and buffers of one character and of exactly the flag's length. No trace looks different from this alone, since the existing caller passes only a regular color; choosing a color and text for it is a separate decision.

@@ -9,6 +9,8 @@
     internal class DefaultPeakFlagger : IPeakFlagger
     {
         private PlotPen _regularPen;
+        private PlotPen _tallestPen;
+        private string _tallestFlag;
 
         /// <summary>
         /// Gets the regular pen that would or would not be used depending on the algoprithm that the IPeakFlagger implements. 
@@ -26,12 +28,29 @@
             PlotColor regularColor)
         {
             _regularPen = new PlotPen(new PlotSolidColorBrush(regularColor));
+            // Without further settings the tallest peak is drawn like any other peak.
+            _tallestPen = _regularPen;
+            _tallestFlag = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DefaultPeakFlagger class that marks the tallest peak.
+        /// </summary>
+        /// <param name="regularColor">Sets the regular pen color to the given value.</param>
+        /// <param name="tallestColor">Sets the pen color of the tallest peak to the given value.</param>
+        /// <param name="tallestFlag">The flag text of the tallest peak. Use an empty string for no text.</param>
+        public DefaultPeakFlagger(PlotColor regularColor, PlotColor tallestColor, string tallestFlag)
+            : this(regularColor)
+        {
+            _tallestPen = new PlotPen(new PlotSolidColorBrush(tallestColor));
+            _tallestFlag = tallestFlag;
         }
         #endregion constructors
 
         #region methods
         /// <summary>
         /// The implementation clears the text and returns the regular pen unless the special pen is used.
+        /// The tallest peak gets its own text and pen if they were set; the special pen is never replaced.
         /// </summary>
         /// <param name="drawPen">The pen used to draw the peak line.</param>
         /// <param name="flagText">Text, block values only used if forms coordinate system is used.</param>
@@ -43,14 +62,27 @@
         /// <returns>The updated pen, to be used to draw the line.</returns>
         public PlotPen GetDrawPen(PlotPen drawPen, char[] flagText, ref int index, int indexOfTallest, bool specialPenUsed)
         {
-            // Throws on a null or empty array. The first character is cleared, so no flag text is
-            // produced.
+            // Throws on a null or empty array. The first character is cleared, so only the tallest
+            // peak can carry flag text.
             flagText[0] = '\0';
+
+            bool isTallest = index == indexOfTallest;
+            if (isTallest)
+            {
+                // The text is cut to fit the array, leaving room for the terminator.
+                int length = 0;
+                while (length < _tallestFlag.Length && length < flagText.Length - 1)
+                {
+                    flagText[length] = _tallestFlag[length];
+                    length++;
+                }
+                flagText[length] = '\0';
+            }
 
             if (!specialPenUsed)
             {
-                // Returns the shared pen that this object owns; callers must not dispose it.
-                drawPen = _regularPen;
+                // Returns a shared pen that this object owns; callers must not dispose it.
+                drawPen = isTallest ? _tallestPen : _regularPen;
             }
             return drawPen;
         }
